The step in RatearPrecoDosItens that hands out the rounding leftover repeats the same price and running-total updates in every branch, so the one real decision, which item absorbs the rest, is hard to see. Make it read plainly, with every resulting price unchanged.

In the leftover loop, each component gets its rounded share, preco, added to item.PRECO, and preco times the package QTDE added to fatorNegativo. That happens on every path: the addition to PRECO is written three times and the addition to fatorNegativo twice. The only thing the conditions really decide is whether this item becomes itemResto, together with its embalagemResto. A future correction to the share arithmetic would have to be repeated in each copy, and missing one would make prices depend on which branch an item falls into.

I move the two updates ahead of the condition, since neither input of the condition, the leftover and QTDE, is touched by them. The flag encontrouFatorNegativo also goes: it turns true exactly where itemResto receives an item, so itemResto == null says the same thing. The factor * 1 / 1 on QTDE has no effect and can go too. I considered keeping the flag and only hoisting the updates, but that leaves two variables tracking one fact.

Take a leftover of 0.01 and three components with QTDE 1 and fator 0.333333. Today each preco is 0.00, the first item passes the test because 0.01 / 1 is not zero, and it becomes itemResto; the other two only add 0.00. The new lines give the same shares, the same fatorNegativo of 0.00 and the same chosen item. If the first component has QTDE 3 instead, 0.01 / 3 rounds to 0.00, so it takes its share but is passed over, and the next item with QTDE 1 is chosen, before and after.

A negative leftover behaves alike, because the test is still against zero rather than for a positive value. Once an item is chosen, the division in the condition is skipped, but a zero QTDE still fails earlier, when fator is computed. Tests should pin that the first qualifying item in list order takes the rest, that an item with a larger package is skipped, and that a negative leftover is handled.

@@ -280,7 +280,6 @@
                         if (totalRateado != 0)
                         {
                             decimal fatorNegativo = 0;
-                            bool encontrouFatorNegativo = false;
                             PRD_SKU_REMARCACAO itemResto = null;
                             PRD_SKU_EMBALAGEM embalagemResto = null;
 
@@ -290,36 +289,23 @@
                                 fator = Math.Round((item.PRECO_ORIGINAL / (skuEmbalagem.QTDE) / precoItensSomados), 6);
                                 var ratearPorEmbalagem = totalRateado;
                                 // This is the item's share of the leftover, rounded to cents.
-                                // Every branch below adds it to PRECO and adds its line total to
+                                // Every item adds it to PRECO and adds its line total to
                                 // fatorNegativo, so fatorNegativo ends up as the part of the
                                 // leftover already handed out.
                                 var preco = Math.Round(ratearPorEmbalagem * fator, 2);
+                                item.PRECO = item.PRECO + preco;
+                                fatorNegativo = fatorNegativo + (preco * skuEmbalagem.QTDE);
                                 // With the 0.01 remainder, each item's share rounds to 0.00. The
                                 // first item whose remainder per unit is not zero after rounding
                                 // also takes, per unit, what is left of the remainder after the
                                 // shares, giving 33.34 + 33.33 + 33.33 = 100.00.
-                                if (Math.Round(ratearPorEmbalagem / (skuEmbalagem.QTDE * 1 / 1), 2) != 0)
+                                if (itemResto == null && Math.Round(ratearPorEmbalagem / skuEmbalagem.QTDE, 2) != 0)
                                 {
-                                    fatorNegativo = fatorNegativo + (preco * skuEmbalagem.QTDE);
                                     // An item whose package QTDE is 3 gets 0.01 / 3 = 0.00 per
                                     // unit after rounding, so such an item is passed over when
                                     // choosing the one that takes the rest.
-                                    if (!encontrouFatorNegativo)
-                                    {
-                                        item.PRECO = item.PRECO + preco;
-                                        itemResto = item;
-                                        embalagemResto = skuEmbalagem;
-                                        encontrouFatorNegativo = true;
-                                    }
-                                    else
-                                    {
-                                        item.PRECO = item.PRECO + preco;
-                                    }
-                                }
-                                else
-                                {
-                                    item.PRECO = item.PRECO + preco;
-                                    fatorNegativo = fatorNegativo + (preco * skuEmbalagem.QTDE);
+                                    itemResto = item;
+                                    embalagemResto = skuEmbalagem;
                                 }
                             }
 
